The sheet, row, column ordering of cell positions is written out twice, once in `TriCoordCellData.CompareTo` and once in `TriCoordCompare.Compare`. The two do not behave alike: the first returns a raw difference, which can overflow and get the wrong sign, and the second returns -1, 0 or 1. The type check for the untyped `Compare` is also repeated for each argument. Define the ordering and the check once each. `CompareTo` should then return only -1, 0 or 1, always agreeing with `Compare`. `Compare` must keep its results, exceptions and message as they are.

The rule that positions sort by sheet, then row, then column exists here in two hand-written forms. `TriCoordCellData.CompareTo` subtracts sheet from sheet and moves on to row and column only when the difference is zero. The static `TriCoordCompare.Compare` does the same job with six separate `if` statements, a less-than and a greater-than test for each coordinate. Anyone who changes the order has to change both, and nothing in the code forces the two to stay in step.

They already differ in what they return. Take (0,5,2) against (0,3,9): `CompareTo` finds equal sheets, computes 5-3 and returns 2, while the static `Compare` returns 1 for the same pair. The sign is the same, so a sort gives the same result either way. Still, it is odd for one ordering to have two result conventions, and the comment on `CompareTo` has to explain the difference.

The subtraction also has a weak spot at the extremes. With equal sheets, a row of `int.MinValue` against a row of 1 makes `CompareTo` compute `int.MinValue - 1`, which in ordinary unchecked arithmetic wraps round to `int.MaxValue`. That positive number says the smaller row sorts last, whereas the static `Compare` correctly returns -1. Real worksheet coordinates are far too small to reach this. The program does use -1 as a row and column in some lookup positions, but a difference with -1 is harmless for ordinary indexes. I therefore treat the overflow as one more reason to settle on a single definition, not as an urgent bug.

The static `Compare` is the better home for the ordering. It accepts any `TriCoord`, and since `TriCoordCellData` extends that type, `CompareTo` can simply pass `this` and `other` to it. Going the other way would not work, because `CompareTo` only accepts the cell data type. Its result convention is also the safer one to keep, because it is never derived from a subtraction. Overload resolution is not a concern: both arguments convert to `TriCoord`, which is more specific than `object`, so the call binds to the typed static method and skips the runtime type checks.

Inside the static `Compare`, I can replace the six tests with three calls to `int.CompareTo`, where each later call runs only while `result` is still zero. The framework's implementation of `Int32.CompareTo` compares the values and returns -1, 0 or 1, so the comment on the static method remains true. I considered nesting the row and column checks as `CompareTo` does today, but a flat sequence reads in the same order as the rule and avoids the extra indentation. For (1,0,0) against (0,9,9), the present code returns 1 at the second sheet test. The new code gets 1 from the sheet comparison, skips both `if` blocks and returns 1.

The untyped `Compare` has a smaller duplication of its own. The same `is TriCoord` check, with the same resource lookup, appears twice and differs only in the argument and the parameter name. A private method, `RequireTriCoord`, can do the check, throw the same `ArgumentException` with the same message and the supplied parameter name, and otherwise return the value as a `TriCoord`. That puts the check and the cast together, and the public method becomes a single call.

The order of the checks has to survive. C# evaluates arguments from left to right, so `x` is still examined before `y`. If both arguments are null, the present code throws for "x", and the new code does the same, because the first `RequireTriCoord` call throws before the second is evaluated. Null still fails the `is` test, so it continues to raise `ArgumentException` in the untyped method.

Null passed to the typed `CompareTo` also behaves as before. Today it throws `NullReferenceException` when `other.Sheet` is read, and after the change the static `Compare` throws the same exception when it reads `yTC.Sheet`. Adding a convention for null would be a separate decision, so I leave that alone.

The one visible change is the size of the number `CompareTo` returns. Sorting code only uses its sign, so ordinary callers are probably unaffected, but any code that reads the result as a distance between rows or columns would notice; that still has to be checked across the program. The comment on `CompareTo` must change too, since it promises the first nonzero difference and works through 5-3=2. I also want the opening comment to say that `TriCoordCompare` defines the order, so that the next person knows where to change it.

Tests should compare pairs that differ only in sheet, only in row and only in column, in both directions, plus an equal pair, and assert that `CompareTo` and the static `Compare` return the same exact value. The `int.MinValue` row against 1 belongs there as well, expecting -1 from both. For the untyped method, a test should pass a string or null in each position and check that `ParamName` is "x" or "y", with "x" winning when both are wrong.

@@ -1,8 +1,8 @@
 /*
  * Stores a cell position as sheet, row and column, and orders positions by sheet first, then row,
  * then column. TriCoordCellData extends a position with a style index, a value and a formula, and
- * it can sort itself through IComparable. TriCoordCompare gives the same order as an IComparer
- * over any TriCoord.
+ * it can sort itself through IComparable. TriCoordCompare defines that order in one place and
+ * offers it as an IComparer over any TriCoord.
  */
 using System;
 using System.Collections;
@@ -67,21 +67,12 @@
             return CompareTo((TriCoordCellData)obj);
         }
         /// <summary>
-        /// Returns the first nonzero difference. For example, (0,5,2) against (0,3,9) gives 5-3=2,
-        /// so the first position sorts after the second.
+        /// Uses the order of TriCoordCompare and returns only -1, 0 or 1. For example, (0,5,2)
+        /// against (0,3,9) returns 1, so the first position sorts after the second.
         /// </summary>
         public int CompareTo(TriCoordCellData other)
         {
-			int diff = this.Sheet - other.Sheet;
-			if (diff == 0)
-			{
-				diff = this.Row - other.Row;
-				if (diff == 0)
-				{
-					diff = this.Col - other.Col;
-				}
-			}
-			return diff;
+            return TriCoordCompare.Compare(this, other);
         }
 	}
 
@@ -93,16 +84,19 @@
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-            if (!(x is TriCoord))
+            return Compare(RequireTriCoord(x, "x"), RequireTriCoord(y, "y"));
+		}
+
+		/// <summary>
+		/// Returns the value as a TriCoord, or throws ArgumentException naming paramName.
+		/// </summary>
+		private static TriCoord RequireTriCoord(object value, string paramName)
+		{
+            if (!(value is TriCoord))
 			{
-                throw new ArgumentException(ExcelResources.ResourceManager.GetString("PriraLio.TriCoordParameterRequired"), "x");
+                throw new ArgumentException(ExcelResources.ResourceManager.GetString("PriraLio.TriCoordParameterRequired"), paramName);
 			}
-            if (!(y is TriCoord))
-			{
-                throw new ArgumentException(ExcelResources.ResourceManager.GetString("PriraLio.TriCoordParameterRequired"), "y");
-			}
-
-            return Compare((TriCoord)x, (TriCoord)y);
+            return (TriCoord)value;
 		}
 
         /// <summary>
@@ -111,33 +105,16 @@
         /// </summary>
         public static int Compare(TriCoord xTC, TriCoord yTC)
         {
-            if (xTC.Sheet < yTC.Sheet)
+            int result = xTC.Sheet.CompareTo(yTC.Sheet);
+            if (result == 0)
             {
-                return -1;
+                result = xTC.Row.CompareTo(yTC.Row);
             }
-            if (xTC.Sheet > yTC.Sheet)
+            if (result == 0)
             {
-                return 1;
+                result = xTC.Col.CompareTo(yTC.Col);
             }
-
-            if (xTC.Row < yTC.Row)
-            {
-                return -1;
-            }
-            if (xTC.Row > yTC.Row)
-            {
-                return 1;
-            }
-
-            if (xTC.Col < yTC.Col)
-            {
-                return -1;
-            }
-            if (xTC.Col > yTC.Col)
-            {
-                return 1;
-            }
-            return 0;
+            return result;
         }
 	}
 }
